The window tests only cover the narrowest session. One player leaves, one complaint is filed, and the window sees a single game. That leaves three ordinary cases unchecked:

- A game in which several players leave. Each leaver should get its own complaint.
- A game in which the user files complaints against more than one player.
- A window that stays open across two games. Each game should be filed under the id the stats server gave it, and leavers from the first game should not show up under the second.

A regression in any of these would go unnoticed today.

The test class drives `MainForm` by feeding raw frames through `HandleFrame` and clicking buttons through reflection. The `Join` helper builds one fixed session: a game called "pub game", the local player "Me", and two others, Alice with id 2 and Bob with id 3. `Leave` then sends one host leave packet, `0x07`, for player id 2, with the reason 7. After that comes the client's own leave packet, `0x21`. Every test that gets as far as reporting, except `NothingIsFiledWithoutAGameOrASelectedPlayer`, goes through this one path.

So at most one player ever leaves, and it is always Alice.

The only complaint ever filed by hand is one against Bob, with the type "Flamer". `SessionIsShownAndReportedWithItsComplaints` does this by setting `lbPlayers.SelectedIndex` to 1, setting `cmbReportType.SelectedItem`, and clicking `bttReport`. No test creates a second game in the same window. A form that reports only the first leaver would pass every test in the class. So would a form that keeps only the last selected complaint, or one that carries old leavers into the next game.

I want to close those gaps with new cases, not with changes to the form. This file is the place for it. Every assertion I need can be written against the request log that `WebServers` already records.

Two of the cases need more than one leaver, so `Leave` has to be able to send the host leave packet for any set of player ids. I keep `Leave(MainForm form)` with its present behaviour by having it forward to a new overload, `Leave(MainForm form, params byte[] leavers)`. The overload loops over the ids and sends one `0x07` packet per id. The id is a `byte`, just as the `(byte)2` literal is today, so the packet bytes for the old call do not change. The overload then sends the same `0x21` packet once. The call `Leave(form)` still binds to the `Leave(MainForm form)` overload, because C# prefers a candidate that applies in normal form over a params expansion. That keeps the existing callers in `SessionIsShownAndReportedWithItsComplaints`, `AnUnreachableStatsServerIsTheFailureShown` and `GameIdThatIsNoValidNumberSendsNoComplaints` exactly as they are.

I considered adding a separate helper that sends only the host leave packet, and letting tests call it before `Leave`. The overload reads better at the call site, for example `Leave(form, 2, 3)`, and it keeps the client's own leave bound to the end of the sequence.

Filing a complaint takes three lines today: select a player, select a type, click. I move them into a `Report(Form form, int player, string type)` helper and use it in the existing session test as well. The calls are the same ones in the same order, and the assertions of that test stay untouched.

The new test for two complaints calls the helper twice in one game, on index 0 and then index 1. In the existing test, index 1 is Bob, so index 0 is probably Alice. I take the list to hold the other players in join order.

To count requests of one kind I want `Count` with a predicate, which needs `System.Linq` among the imports. `web.Requests` is already used with `string.Join`, with `Assert.Contains` taking a predicate, and with a `.Count` property. So it is an enumerable of strings, and the LINQ extension applies. If it is a `List<string>`, the `Count` property does not block the extension call, because a property is not invocable.

In the new assertions I match on the path and query only, for example "report_event.php gameid=7&type=Leaver&reported=Bob&reporter=Me&". I leave out the stats server's host. The path already tells the request kinds apart, and it keeps the new checks independent of where the server lives.

`EveryLeaverGetsItsOwnComplaint` serves game id "7", joins, and calls `Leave(form, 2, 3)`. Under the present helpers this scenario cannot be written without calling `HandleFrame` directly. With the new overload the form receives two `0x07` packets, for ids 2 and 3, followed by the `0x21` packet. I expect one Leaver event for Alice and one for Bob, both under gameid 7, and exactly two `report_event` requests. The count matters: a form that reports a leaver once per leave packet it has seen so far would send three events, and the test has to catch that.

`EachSelectedPlayerCanBeReported` files "Flamer" against index 0 and index 1, then leaves with the default helper. I expect Flamer events for Alice and Bob, plus the Leaver event for Alice. That makes three `report_event` requests. The exact count again rules out duplicates, and it rules out a form that overwrites the first complaint with the second.

`EachGameOfTheWindowIsReportedWithItsOwnId` needs the server to hand out distinct ids. Its answer function increments a captured counter for every `/report_game.php` request and answers "1" for everything else, as the existing tests do. The window plays two games. In the first, Alice leaves through `Leave(form)`. In the second, Bob leaves through `Leave(form, 3)`.

Two things make this sequence plausible. `GameIdThatIsNoValidNumberSendsNoComplaints` shows "State: NotInitialized" after a leave, so the session is probably reset and a second `Join` starts cleanly. The ids the counter serves are 1 and 2, and only "-1" and non-numbers are treated as invalid today, so both should be accepted.

The expectations for that test are these:

- exactly two `report_game` requests;
- "report_event.php gameid=1&type=Leaver&reported=Alice&reporter=Me&";
- "report_event.php gameid=2&type=Leaver&reported=Bob&reporter=Me&";
- no "gameid=2&type=Leaver&reported=Alice&".

The last one pins down that leavers of the first game are not carried into the second. I do not assert a total request count there. Whether player reports are sent again for players already seen is not something the existing tests fix, and I do not want to invent that rule.

There are two edge cases. The counter is touched from the web server's thread, but requests are made one after another, so a plain increment is enough. No existing assertion is removed or loosened. The only change to an existing test is that three statements move behind the `Report` helper, which performs the same calls.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
@@ -27,7 +28,14 @@
 
 		static void Leave(MainForm form)
 		{
-			form.HandleFrame(LinkLayers.Raw, Frame(Host, Client, Packet(0xF7, 0x07, (byte)2, 7)));
+			Leave(form, 2);
+		}
+
+		static void Leave(MainForm form, params byte[] leavers)
+		{
+			foreach (byte leaver in leavers) {
+				form.HandleFrame(LinkLayers.Raw, Frame(Host, Client, Packet(0xF7, 0x07, leaver, 7)));
+			}
 			form.HandleFrame(LinkLayers.Raw, Frame(Client, Host, Packet(0xF7, 0x21, 7)));
 		}
 
@@ -39,6 +47,13 @@
 		static void Click(Form form, string button)
 		{
 			typeof(Button).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Find(form, button), new object[] { EventArgs.Empty });
+		}
+
+		static void Report(Form form, int player, string type)
+		{
+			((ListBox)Find(form, "lbPlayers")).SelectedIndex = player;
+			((ComboBox)Find(form, "cmbReportType")).SelectedItem = type;
+			Click(form, "bttReport");
 		}
 
 		[Fact]
@@ -72,9 +87,7 @@
 			using (WebServers web = new WebServers(path => Encoding.ASCII.GetBytes(path == "/report_game.php" ? "7" : "1")))
 			using (MainForm form = new MainForm()) {
 				Join(form);
-				((ListBox)Find(form, "lbPlayers")).SelectedIndex = 1;
-				((ComboBox)Find(form, "cmbReportType")).SelectedItem = "Flamer";
-				Click(form, "bttReport");
+				Report(form, 1, "Flamer");
 
 				Assert.Equal("Game: pub game", Find(form, "lblGame").Text);
 				Assert.Equal(@"Map: Maps\DotA.w3x", Find(form, "lblMap").Text);
@@ -93,6 +106,39 @@
 		}
 
 		[Fact]
+		public void EveryLeaverGetsItsOwnComplaint()
+		{
+			using (WebServers web = new WebServers(path => Encoding.ASCII.GetBytes(path == "/report_game.php" ? "7" : "1")))
+			using (MainForm form = new MainForm()) {
+				Join(form);
+				Leave(form, 2, 3);
+
+				string sent = string.Join("\n", web.Requests);
+				Assert.Contains("report_event.php gameid=7&type=Leaver&reported=Alice&reporter=Me&", sent);
+				Assert.Contains("report_event.php gameid=7&type=Leaver&reported=Bob&reporter=Me&", sent);
+				Assert.Equal(2, web.Requests.Count(r => r.Contains("report_event")));
+			}
+		}
+
+		[Fact]
+		public void EachSelectedPlayerCanBeReported()
+		{
+			using (WebServers web = new WebServers(path => Encoding.ASCII.GetBytes(path == "/report_game.php" ? "7" : "1")))
+			using (MainForm form = new MainForm()) {
+				Join(form);
+				Report(form, 0, "Flamer");
+				Report(form, 1, "Flamer");
+				Leave(form);
+
+				string sent = string.Join("\n", web.Requests);
+				Assert.Contains("report_event.php gameid=7&type=Flamer&reported=Alice&reporter=Me&", sent);
+				Assert.Contains("report_event.php gameid=7&type=Flamer&reported=Bob&reporter=Me&", sent);
+				Assert.Contains("report_event.php gameid=7&type=Leaver&reported=Alice&reporter=Me&", sent);
+				Assert.Equal(3, web.Requests.Count(r => r.Contains("report_event")));
+			}
+		}
+
+		[Fact]
 		public void NothingIsFiledWithoutAGameOrASelectedPlayer()
 		{
 			using (WebServers web = new WebServers(path => Encoding.ASCII.GetBytes("1")))
@@ -112,6 +158,25 @@
 		}
 
 		[Fact]
+		public void EachGameOfTheWindowIsReportedWithItsOwnId()
+		{
+			int games = 0;
+			using (WebServers web = new WebServers(path => Encoding.ASCII.GetBytes(path == "/report_game.php" ? (++games).ToString() : "1")))
+			using (MainForm form = new MainForm()) {
+				Join(form);
+				Leave(form);
+				Join(form);
+				Leave(form, 3);
+
+				string sent = string.Join("\n", web.Requests);
+				Assert.Equal(2, web.Requests.Count(r => r.Contains("report_game")));
+				Assert.Contains("report_event.php gameid=1&type=Leaver&reported=Alice&reporter=Me&", sent);
+				Assert.Contains("report_event.php gameid=2&type=Leaver&reported=Bob&reporter=Me&", sent);
+				Assert.DoesNotContain("gameid=2&type=Leaver&reported=Alice&", sent);
+			}
+		}
+
+		[Fact]
 		public void AnUnreachableStatsServerIsTheFailureShown()
 		{
 			TcpListener closed = new TcpListener(IPAddress.Loopback, 0);
